A temporary attack attribute effect can only ever give one fixed attribute, because its second argument holds a single attribute code. Skills that turn a unit's attack into a random element cannot be configured. Let that argument list several codes separated by a vertical bar, for example `1|2|4`. Each target that succeeds should get one of them at random, with practically equal chances. The recorded entry must carry the same code that the unit actually received. Effects that give a single code must behave exactly as they do today, including how many random numbers they use.

Right now SetChangeTempAtkAttr takes the whole of EffArgs[1] as one integer. It parses that text twice, once to feed GetAtkAttr for the unit's TempAtkAttr and once to fill TypeParam on the returned entry. The attribute is therefore fixed by the configuration: every target that succeeds under one effect receives the same one. The only chance involved is the success rate in EffArgs[0], which decides whether the change happens, never what it changes to.

A skill with a random element has no way to be written. Putting `1|2|4` in the second argument does not help, since int.Parse throws a FormatException on it as soon as a target succeeds. Giving a skill several effects with one code each is no substitute either. Each would roll its own success, and since each success assigns TempAtkAttr, the last one to succeed would simply overwrite the others, so the odds would depend on their order.

I extend the second argument instead of reading a third one. A third argument would raise the question of how many entries EffArgs has in existing effects, and a plain index past the end would break those that carry only two. A list inside EffArgs[1] stays compatible, because a lone code is just a list of one. The vertical bar is my choice of separator; whether the code that loads the skill tables already splits on that character still has to be checked before designers start using it.

The two separate parses cannot survive as they are. If each of them picked from the list, the unit could end up with one attribute while the entry reports another. FightScene has a case for SkillDamageType.ChangeTempAtkAttr and probably uses TypeParam to decide what to show, so a mismatch would likely appear as a wrong element on screen. I pick the code once, keep it in a local, and derive both the attribute and TypeParam from it.

For the pick I use BattleHelper.GetRandNum(0, 10000), the same scale as the success rate, and take the remainder by the number of codes. Asking for a number between 0 and the list length would depend on whether the upper bound is included, and a wrong guess there would either run past the array or never choose the last code. The remainder is safe in both cases. It favours the earliest codes by at most one value in about ten thousand, which does not matter for a game effect.

A single code must not consume an extra random number. Battles may well be replayed from a seed or compared between two sides, and an additional draw would shift every later roll for skills that nobody touched. So the new helper returns straight away when there is only one code. With several codes the pick costs one draw per successful target, which only affects effects that use the new form.

Two inputs show the difference. With `3`, the present lines set the attribute that GetAtkAttr gives for 3 and store 3 in TypeParam; the new lines do the same and make no draw for the pick. With `1|2|4`, the present lines throw. Under the new lines a draw of 7 leaves remainder 1 and selects code 2, while a draw of 9 leaves remainder 0 and selects code 1, and in each case TypeParam holds the selected code.

I parse every listed code before choosing. If only the chosen piece were parsed, a typo such as `1|x|4` would fail on some draws and pass on others, which is miserable to track down. Parsing them all makes a bad list fail the first time any target succeeds, much as a bad single code does today. Repeating a code is allowed and simply makes it more likely. I do not exclude the attribute a unit already has, since that would quietly bend the odds the designer wrote down.

The signatures stay as they are, so the callers of GetActionInfo need no change. The comments that speak of one roll per target and of a rate compared with each draw have to be made precise, because there is now a second kind of draw. A test should pin down that a single code gives the same attribute and TypeParam without drawing for the pick, that a list only ever yields listed codes and can reach the first and the last, and that TempAtkAttr always equals GetAtkAttr of the returned TypeParam.

@@ -1,7 +1,9 @@
 /*
  * Gives units a temporary attack attribute by chance. GetActionInfo checks the effect's
- * conditions, picks the targets, and rolls once per target. SetChangeTempAtkAttr writes
- * TempAtkAttr onto the unit immediately and returns an entry that records the change.
+ * conditions, picks the targets, and rolls once per target for success.
+ * SetChangeTempAtkAttr writes TempAtkAttr onto the unit immediately and returns an entry
+ * that records the change. When the effect lists several attributes, each target that
+ * succeeds gets one of them at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,15 @@
 {
     /// <summary>
     /// 改变临时攻击属性技能
+    /// EffArgs[0]:成功率(万分比)  EffArgs[1]:属性编号,多个编号用|分隔时随机取一个
     /// </summary>
     public class ChangeTempAtkAttr:SkillBase
     {
+        /// <summary>
+        /// 属性编号列表的分隔符
+        /// </summary>
+        private const char AttrCodeSeparator = '|';
+
         #region Public:获取技能附加的AttackList
 
         /// <summary>
@@ -28,7 +36,7 @@
             {
                 return sActList;
             }
-            // EffArgs[0] is a success rate out of 10000 that is compared with each draw. For
+            // EffArgs[0] is a success rate out of 10000, compared with one draw per target. For
             // example, 2500 succeeds when the draw is at most 2500. Dead targets are skipped
             // whatever the draw.
             int rate = int.Parse(effectInfo.EffArgs[0]);
@@ -57,18 +65,41 @@
 
         /// <summary>
         /// 按回合结束调用改变临时属性,加入攻击属性列表
+        /// 配置了多个属性编号时,每个目标单独随机
         /// </summary>
         /// <returns></returns>
         protected static UnitActExInfo SetChangeTempAtkAttr(SkillEffectInfo effectInfo, UnitProps target)
         {
             if (effectInfo == null) return null;
             UnitActExInfo sActInfo = new UnitActExInfo { Unit = target, Type = SkillDamageType.ChangeTempAtkAttr};
-            // EffArgs[1] is parsed twice: once mapped through GetAtkAttr to set the unit's
-            // attribute, and once kept as the raw code in TypeParam.
-            AttrTypes type = GetAtkAttr(int.Parse(effectInfo.EffArgs[1]));
-            sActInfo.TypeParam = int.Parse(effectInfo.EffArgs[1]);
+            // The code is picked once and used twice: mapped through GetAtkAttr to set the
+            // unit's attribute, and kept as the raw code in TypeParam. Both must agree.
+            int attrCode = PickAttrCode(effectInfo.EffArgs[1]);
+            AttrTypes type = GetAtkAttr(attrCode);
+            sActInfo.TypeParam = attrCode;
             target.TempAtkAttr = type;
             return sActInfo;
+        }
+
+        /// <summary>
+        /// 从属性编号列表中随机取一个编号
+        /// </summary>
+        private static int PickAttrCode(string attrArg)
+        {
+            // Every code is parsed before the pick, so a bad list fails on any draw.
+            string[] parts = attrArg.Split(AttrCodeSeparator);
+            int[] codes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                codes[i] = int.Parse(parts[i]);
+            }
+            // A single code makes no draw, so the random sequence of such effects is unchanged.
+            if (codes.Length == 1)
+            {
+                return codes[0];
+            }
+            int randNum = BattleHelper.GetRandNum(0, 10000);
+            return codes[randNum % codes.Length];
         }
         #endregion
     }
